Every piece of debris falls the same way. Once it passes the top of its arc it speeds up without limit and keeps all of its sideways speed, so a banknote or a sheet of paper drops like a brick. Light pieces should be able to flutter down instead: a limited falling speed, a gentle side to side drift and a loss of sideways speed on the way down, each tunable per prefab in the inspector. The drift must never carry a piece out of the room. Prefabs that nobody has tuned must move exactly as they do today.

In the air, the only thing that shapes the fall is gravity: each frame `m_heightVelocity` loses `m_gravity * Time.deltaTime` and the height follows it. Nothing caps the result, so a piece keeps speeding up until it reaches the floor. Sideways, `m_floorPosition` simply advances by `m_velocity`. That suits a chunk of scenery, but the same component also drives paper and money, and those have no way to look light.

Lowering `m_gravity` on the paper prefabs is the obvious workaround, and it does not do the job. Gravity acts on the way up as well, so a lower value makes the piece rise higher and hang there, and the fall still accelerates. What makes paper look like paper is a quick toss followed by a slow, steady descent. That calls for something that applies only while the piece is coming down, so the sign of `m_heightVelocity` is the natural switch.

I want three effects, all in the falling phase. A cap on the fall speed gives the slow descent. A sideways swing gives the flutter. Drag on `m_velocity` is needed because of the cap: a piece that takes longer to land would otherwise travel much further across the floor than it does now, which is the opposite of what a light thing does.

Take a launch of (100, 300) with gravity at 600. At present the piece rises for 0.5 seconds to a height of 75, falls for another 0.5 seconds, touches down at a speed of about 300 and has moved about 100 units along the floor. With `m_maxFallSpeed` at 60, the rise is identical, but the fall reaches 60 after 0.1 seconds and 3 units, then covers the other 72 units in 1.2 seconds. Without drag it would land about 180 units away. With `m_airFriction` at 4 it lands roughly 75 units away, before any sway.

A single frame shows the cap just as well. With `m_heightVelocity` at -200 and a step of 0.02 seconds, the present code goes to -212 and drops the piece 4.24 units. With the cap at 60 the speed becomes -60 and the drop is 1.2 units. The cap has to sit between the gravity step and the height step, otherwise each frame would still move by the uncapped speed.

For the swing there are two options: offset only the drawn position, or move the floor position itself. A drawn offset would have to be removed or absorbed on landing, and it could show the piece beyond a wall. Feeding the swing into `m_floorPosition.x` just before `ClampToRoom` avoids both, since the existing clamp covers it and the piece lands where it is seen. I keep it out of `m_velocity` so that it neither builds up there nor gets eaten by the drag.

The swing follows a sine of the time spent falling, so it starts at zero sideways speed and there is no jerk at the top of the arc. That time goes back to zero whenever the piece is not falling, so a descent after a bounce starts gently too. `GetSwayVelocity` returns zero unless `m_heightVelocity` is negative, which keeps the swing out of the rise. A piece at rest should have zero vertical speed and so get no sway either, but that depends on how landing leaves the value and is worth checking.

A sine that always starts the same way would push a whole burst of notes to the same side, so each launch picks a side at random. I only draw that random number when `m_swaySpeed` is set, so untuned debris does not disturb the shared random sequence. `Launch` also clears the fall time, which matters for a piece thrown again in mid-fall with a downward or zero vertical speed.

Compatibility rests on the defaults. A cap of 0 means no limit, a sway speed of 0 adds nothing to x, and a drag of 0 makes the `Lerp` return `m_velocity` unchanged. Bullet hits, the money spawner and the paper fountain all call `Launch` with a position, a vector and a colour, and that signature stays as it is. A slower landing probably also means a smaller bounce, or none, given `m_minBounceSpeed` at 30. That suits paper, but whoever tunes a prefab should expect it.

Tests should pin down three things. With the defaults, a launched piece follows the same path as before, frame for frame. With a cap, `m_heightVelocity` never goes below its negative while the rise is unaffected. With sway on, a piece launched beside a wall stays inside the room, and one that is still rising gets no sideways drift beyond its own `m_velocity`.

@@ -19,11 +19,26 @@
 	[Tooltip("How fast sliding on the floor slows down (per second)")]
 	public float m_friction = 4f;
 
+	[Header("Flutter (light things like paper)")]
+	[Tooltip("Fastest it can fall, in units per second (0 = no limit)")]
+	public float m_maxFallSpeed = 0f;
+
+	[Tooltip("How fast its movement along the floor slows down while it falls (per second)")]
+	public float m_airFriction = 0f;
+
+	[Tooltip("Fastest side to side drift while it falls, in units per second (0 = no sway)")]
+	public float m_swaySpeed = 0f;
+
+	[Tooltip("Full side to side swings per second while it falls")]
+	public float m_swaysPerSecond = 1f;
+
 	private Vector2 m_floorPosition;
 	private Vector2 m_velocity;
 	private float m_height;
 	private float m_heightVelocity;
 	private bool m_airborne;
+	private float m_swayTime;
+	private float m_swaySide = 1f;
 
 	/// <summary>
 	/// Launch.x moves it along the floor, Launch.y throws it up. The colour tints its sprites.
@@ -35,6 +50,13 @@
 		m_height = 0f;
 		m_heightVelocity = Launch.y;
 		m_airborne = true;
+		m_swayTime = 0f;
+
+		// Each piece picks a side to swing to first, so a burst of paper doesn't all drift one way.
+		if (m_swaySpeed != 0f)
+		{
+			m_swaySide = Random.value < 0.5f ? -1f : 1f;
+		}
 
 		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
 		for (int i = 0; i < sprites.Length; i++)
@@ -61,6 +83,40 @@
 		m_velocity += Force;
 	}
 
+	/// <summary>
+	/// Slows the fall and the movement along the floor, only on the way down.
+	/// </summary>
+	private void UpdateFlutter()
+	{
+		// Each descent starts its swing from rest.
+		if (m_heightVelocity >= 0f)
+		{
+			m_swayTime = 0f;
+			return;
+		}
+
+		if (m_maxFallSpeed > 0f)
+		{
+			m_heightVelocity = Mathf.Max(m_heightVelocity, -m_maxFallSpeed);
+		}
+
+		m_velocity = Vector2.Lerp(m_velocity, Vector2.zero, m_airFriction * Time.deltaTime);
+		m_swayTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Current sideways speed of the swing. Zero unless it is falling.
+	/// </summary>
+	private float GetSwayVelocity()
+	{
+		if (m_heightVelocity >= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Sin(m_swayTime * m_swaysPerSecond * 2f * Mathf.PI) * m_swaySpeed * m_swaySide;
+	}
+
 	private void Update()
 	{
 		if (!GameGlobals.Instance.IsPlaying())
@@ -80,11 +136,13 @@
 		}
 
 		m_floorPosition += m_velocity * Time.deltaTime;
+		m_floorPosition.x += GetSwayVelocity() * Time.deltaTime;
 		m_floorPosition = GameGlobals.Instance.CurrentRoom.ClampToRoom(m_floorPosition);
 
 		if (m_airborne)
 		{
 			m_heightVelocity -= m_gravity * Time.deltaTime;
+			UpdateFlutter();
 			m_height += m_heightVelocity * Time.deltaTime;
 
 			if (m_height <= 0f)
